When the operator's webhook receiver answers with a definite no, such as 404 or 400, we still work through the whole retry schedule. The same request goes out again each time, and every event queued behind it waits for minutes for nothing. A refusal like that should end delivery of that event at once, so the next one goes out. Unreachable receivers, server errors, and the "timed out" and "too many requests" answers must keep being retried as they are today. The give-up log line should state how many tries were really made. The admin's test result stays the same.

Post reports its outcome as a single string: null if the request landed, otherwise a message. A refused connection, a timeout, an HTTP 503 and an HTTP 404 all reach the worker as just "some error". The worker's loop asks only whether error is not null, so it sleeps and posts again for every one of them. That is the cause: the difference between "couldn't get through" and "got through and was turned down" is lost before the retry decision is made.

It matters because one loop consumes the queue. With the default RetryDelays of 5 seconds, 30 seconds and 2 minutes, an event answered with 404 is posted four times with 155 seconds of sleeping in between, and everything queued after it waits that long. If the address path is simply wrong, each following event pays the same price, so the backlog can grow through a busy evening. The url, secret and body are fixed in the queue entry, so a retry repeats the very request that was just refused.

So Post needs to hand back a second fact beside the message: whether the receiver refused. I could have the worker look for "HTTP 4" at the start of the message, but that ties control flow to display text and breaks as soon as someone rewords it. Returning a tuple keeps the decision where the status code is known, and the queue already carries tuples, so it suits the style here. Shortening the delays or adding a second worker would only soften the stall, and a second worker would also give up the order of events.

Which answers count as a refusal is the real judgement. I take the 4xx range except 408 and 429, since those two describe a passing condition and invite another try. Everything else that isn't a success stays retryable, including 5xx and any redirect status that comes back unfollowed. Exceptions stay retryable too: a timeout or a failed connection says nothing about the body. The cost is that a receiver answering 404 for a few seconds while it restarts now misses that event, which I accept, because a 404 far more often means a wrong address.

Take HTTP 404 on the first post. Under the present lines there are four posts, 155 seconds of waiting, and then a log line ending "not delivered after 4 tries: HTTP 404". Under the new lines there is one post, no sleep, and "not delivered after 1 try: HTTP 404". With HTTP 503 on every post nothing changes: four posts, the same delays, and the same text with 4 tries.

The mixed case deserves care. If the first answer is 503 and the second is 400, the worker should stop after the second, so the refusal has to be looked at after every post and not only the first. This is also why the log can no longer work out its number from RetryDelays.Length + 1. I count the tries as they happen, and use that same count to pick the next delay. A single try now reads "1 try", which also applies if the schedule is ever empty.

Test posts once and returns the problem for the admin to see, so it only needs the message part of the result. The operator window awaits that string, and its value stays the same: null on success, "HTTP 404" on a 404. The comments on RetryDelays and in the worker speak only of a receiver that can't be reached, so I extend them to say when the schedule is cut short.

Tests should pin down a receiver that always answers 404 getting exactly one request, with a second event arriving straight after it; a receiver answering 503 and then 200 getting two; and 429 being retried like 503. The service tests already swap in a 20 millisecond delay, so these stay quick. I still have to check that no existing retry test uses an ordinary 4xx as its passing failure; one that does should move to 503.

@@ -95,12 +95,20 @@
     /// </summary>
     private static readonly BlockingCollection<(string Url, string Secret, string Event, string Body)> queue = [];
 
-    /// <summary>Wait between tries when a receiver can't be reached. Settable so a test isn't made
-    /// to wait for the real schedule.</summary>
+    /// <summary>Wait between tries when a receiver can't be reached or has a passing problem. A
+    /// receiver that refuses the event isn't tried again. Settable so a test isn't made to wait
+    /// for the real schedule.</summary>
     public static TimeSpan[] RetryDelays { get; set; } = [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)];
 
-    /// <summary>POST once. Returns null if it landed, otherwise what went wrong.</summary>
-    private static string? Post(string url, string secret, string name, string body)
+    /// <summary>Whether an HTTP status means the receiver turned the request down for good, so
+    /// the same request would only get the same answer. 408 (timed out) and 429 (too many
+    /// requests) are the 4xx answers that pass with time.</summary>
+    private static bool IsRefusal(int status)
+        => status is >= 400 and < 500 and not (408 or 429);
+
+    /// <summary>POST once. <c>Error</c> is null if it landed, otherwise what went wrong;
+    /// <c>Refused</c> is true when trying again is pointless.</summary>
+    private static (string? Error, bool Refused) Post(string url, string secret, string name, string body)
     {
         try
         {
@@ -117,13 +125,17 @@
                 req.Headers.Add("X-FennoRa-Signature", Signature(secret, body));
             req.Headers.UserAgent.ParseAdd("FennoRa/" + Program.Version.TrimStart('V'));
             using var resp = client.Send(req);
-            return resp.IsSuccessStatusCode ? null : $"HTTP {(int)resp.StatusCode}";
+            if (resp.IsSuccessStatusCode)
+                return (null, false);
+            var status = (int)resp.StatusCode;
+            return ($"HTTP {status}", IsRefusal(status));
         }
         catch (Exception e)
         {
             // Uses the inner exception's message where there is one, which usually says why the
             // connection failed.
-            return (e.InnerException ?? e).Message;
+            // No answer came back, so this is never a refusal.
+            return ((e.InnerException ?? e).Message, false);
         }
     }
 
@@ -131,16 +143,19 @@
     {
         foreach (var (url, secret, name, body) in queue.GetConsumingEnumerable())
         {
-            var error = Post(url, secret, name, body);
+            var (error, refused) = Post(url, secret, name, body);
+            var tries = 1;
             // A receiver that is briefly unreachable misses the moment unless we try again:
-            // one retry after each of the delays, then give it up and log it.
-            for (var i = 0; error is not null && i < RetryDelays.Length; i++)
+            // one retry after each of the delays, then give it up and log it. A refusal ends it
+            // at once, or the events behind this one would wait out the delays for nothing.
+            while (error is not null && !refused && tries <= RetryDelays.Length)
             {
-                Thread.Sleep(RetryDelays[i]);
-                error = Post(url, secret, name, body);
+                Thread.Sleep(RetryDelays[tries - 1]);
+                (error, refused) = Post(url, secret, name, body);
+                tries++;
             }
             if (error is not null)
-                Program.Log($"webhook: {name} not delivered after {RetryDelays.Length + 1} tries: {error}");
+                Program.Log($"webhook: {name} not delivered after {tries} {(tries == 1 ? "try" : "tries")}: {error}");
         }
     }
 
@@ -148,5 +163,5 @@
     /// receiver. Bypasses the queue so an admin sees the result of their test sending — and uses
     /// the saved secret, which is what a receiver will check against.</summary>
     public static string? Test(Settings s)
-        => UrlProblem(s.WebhookUrl) ?? Post(s.WebhookUrl.Trim(), s.WebhookSecret, "Test", Body(s, "Test", "test", new { message = "Hello from FennoRa" }, null));
+        => UrlProblem(s.WebhookUrl) ?? Post(s.WebhookUrl.Trim(), s.WebhookSecret, "Test", Body(s, "Test", "test", new { message = "Hello from FennoRa" }, null)).Error;
 }
